The three difficulty skulls on the mission select preview use colors written straight into the code: white for difficulty 0, orange for 1, red for 2 and for boss missions, and a half-transparent black for unlit skulls. Changing any of them, for example to give boss missions their own color or to match a new UI theme, means editing code. Each tint should be settable per scene or prefab, with defaults that look exactly like today, so nothing changes until someone sets a value. Boss missions should be able to use a color different from normal hard difficulty.

Right now `DifficultyMeter` builds a new `UnityEngine.Color32` each time it assigns a color to `skull1`, `skull2` or `skull3`. The white (255, 255, 255, 255), orange (255, 129, 15, 255), red (255, 20, 20, 255) and unlit black (0, 0, 0, 150) values are spread over four blocks. The red appears six times: three for difficulty 2 and three again for the BOSS override. The palette cannot be changed anywhere except in this method. Boss missions also cannot look different from an ordinary hard mission, because both blocks use the same literal.

The component already exposes its sprites as public fields so a scene, a prefab or a setup lambda in the example program and the tests can wire it up. The obvious way to make the palette adjustable is to follow that same pattern. I will add public `Color32` fields for the easy, normal, hard and boss tiers and one for unlit skulls. Their initializers will copy today's literals exactly. Unity serializes public `Color32` fields, so they appear in the inspector and can be overridden per instance. Callers that never mention them get the current look.

I pick `Color32` rather than `Color` because the existing code already speaks in byte channels. The unlit alpha of 150 also survives exactly that way, with no float rounding. I also considered one array indexed by difficulty. Named fields read better in the inspector and in setup lambdas, and an array would need a length check that nothing else in this class requires. A separate `boss_color` is the one field that is more than a straight replacement. Without it, a boss mission could only be told apart by changing `hard_color`, and that would also recolor ordinary difficulty 2 missions.

Each branch now repeats three assignments, and I do not want to write them out again with field names. So I will add a small `SetSkulls` method that takes three colors and assigns them to the three sprites in order. The branches collapse to a single call each. The decision logic stays as it is: which value of `Stuff.difficulty` lights how many skulls, that values other than 0, 1 and 2 leave the colors unchanged, and that a BOSS mission type overrides whatever the difficulty branch set and forces `Stuff.difficulty` to 2 on every poll. `NGUI`'s sprite color accepts a `Color32` through the same implicit conversion the present assignments already rely on, so the helper needs nothing new.

Two examples with the defaults. Difficulty 1 on a non-boss mission gives skull1 and skull2 (255, 129, 15, 255) and skull3 (0, 0, 0, 150), the same as today. A BOSS mission with difficulty 0 first gets white and two unlit skulls, then all three are set to (255, 20, 20, 255) and `Stuff.difficulty` becomes 2, also unchanged. Now suppose a scene sets `hard_color` to (180, 0, 255, 255) and leaves `boss_color` alone. A non-boss difficulty 2 mission then shows three purple skulls, and a BOSS mission still shows three red ones. Before this change that split was impossible.

For edge cases: field initializers run before Unity applies serialized values, so a prefab that already exists and has no stored value for the new fields gets the defaults. Its look does not change. The polling in `FreqInvoke` still calls `DifficultyMeter` every 0.2 seconds. A color changed at runtime on the component therefore shows within one poll, just as a difficulty change already does. Alpha comes from whatever the field holds, so someone could set a lit color to be partly transparent. That is their choice, and nothing here needs to guard against it.

I also need to fix the comments. The summary at the top says the skulls are tinted from `Stuff.difficulty`; it should add that the tints come from these fields with defaults matching the built-in palette. The comments inside `DifficultyMeter` name white, orange, red and black outright. They need to describe the tiers by field instead and give those colors only as defaults, otherwise they become false once someone overrides a value.

A test should check that a freshly loaded component with no overrides produces exactly the present four colors for difficulties 0, 1 and 2. It should check that overriding `normal_color` changes the first two skulls at difficulty 1 but leaves skull3 at `unlit_color`. It should also check that a BOSS mission uses `boss_color` even when `hard_color` differs, and still sets `Stuff.difficulty` to 2.

@@ -2,7 +2,8 @@
 /// Drives the mission select preview. Start sets the level sprite from Stuff.location, tints three
 /// skull sprites from Stuff.difficulty, then polls every 0.2 seconds after a 0.1 second delay. Each
 /// poll redraws the sprite only when the location has changed, but reapplies the skull colors every
-/// time, so a difficulty change shows within one poll.
+/// time, so a difficulty change shows within one poll. The skull tints come from serialized color
+/// fields whose defaults reproduce the built-in white, orange, red and dimmed black palette.
 /// </summary>
 [System.Serializable]
 public class mission_select_texture_load : UnityEngine.MonoBehaviour
@@ -18,6 +19,18 @@
 	public UISprite skull2;
 	
 	public UISprite skull3;
+	
+	// Skull tints per difficulty tier. The defaults match the built-in look; a scene or prefab can
+	// override them to restyle the meter, and boss missions can differ from plain hard missions.
+	public UnityEngine.Color32 easy_color = new UnityEngine.Color32(255, 255, 255, 255);
+	
+	public UnityEngine.Color32 normal_color = new UnityEngine.Color32(255, 129, 15, 255);
+	
+	public UnityEngine.Color32 hard_color = new UnityEngine.Color32(255, 20, 20, 255);
+	
+	public UnityEngine.Color32 boss_color = new UnityEngine.Color32(255, 20, 20, 255);
+	
+	public UnityEngine.Color32 unlit_color = new UnityEngine.Color32(0, 0, 0, 150);
 	
 	public virtual void Start()
 	{
@@ -102,36 +115,36 @@
 	
 	public virtual void DifficultyMeter()
 	{
-		// Difficulty 0 lights one white skull, 1 lights two in orange, and 2 lights all three in
-		// red; unlit skulls are black at partial alpha. Any other value leaves the colors as they
-		// were.
+		// Difficulty 0 lights one skull in easy_color, 1 lights two in normal_color, and 2 lights
+		// all three in hard_color (white, orange and red by default); unlit skulls use unlit_color.
+		// Any other value leaves the colors as they were.
 		if (Stuff.difficulty == 0)
 		{
-			skull1.color = new UnityEngine.Color32(255, 255, 255, 255);
-			skull2.color = new UnityEngine.Color32(0, 0, 0, 150);
-			skull3.color = new UnityEngine.Color32(0, 0, 0, 150);
+			SetSkulls(easy_color, unlit_color, unlit_color);
 		}
 		else if (Stuff.difficulty == 1)
 		{
-			skull1.color = new UnityEngine.Color32(255, 129, 15, 255);
-			skull2.color = new UnityEngine.Color32(255, 129, 15, 255);
-			skull3.color = new UnityEngine.Color32(0, 0, 0, 150);
+			SetSkulls(normal_color, normal_color, unlit_color);
 		}
 		else if (Stuff.difficulty == 2)
 		{
-			skull1.color = new UnityEngine.Color32(255, 20, 20, 255);
-			skull2.color = new UnityEngine.Color32(255, 20, 20, 255);
-			skull3.color = new UnityEngine.Color32(255, 20, 20, 255);
+			SetSkulls(hard_color, hard_color, hard_color);
 		}
-		// A BOSS mission shows three red skulls and forces Stuff.difficulty to 2. Because this
-		// runs on every poll, it keeps resetting difficulty while the mission type stays BOSS.
+		// A BOSS mission shows three skulls in boss_color (red by default) and forces
+		// Stuff.difficulty to 2. Because this runs on every poll, it keeps resetting difficulty
+		// while the mission type stays BOSS.
 		if (Stuff.mission_type == "BOSS")
 		{
-			skull1.color = new UnityEngine.Color32(255, 20, 20, 255);
-			skull2.color = new UnityEngine.Color32(255, 20, 20, 255);
-			skull3.color = new UnityEngine.Color32(255, 20, 20, 255);
+			SetSkulls(boss_color, boss_color, boss_color);
 			Stuff.difficulty = 2;
 		}
+	}
+	
+	public virtual void SetSkulls(UnityEngine.Color32 first, UnityEngine.Color32 second, UnityEngine.Color32 third)
+	{
+		skull1.color = first;
+		skull2.color = second;
+		skull3.color = third;
 	}
 	
 	public virtual void Main()
